The debug log of database commands is hard to rely on when diagnosing a problem. Entries don't say which configured connection or entity type they belong to. Null, DBNull and empty-string parameters all look blank, numbers and dates follow the machine's culture, and binary values show only a type name. SQL or values containing braces can garble the entry. Make each entry identify its connection and entity, and show parameter values unambiguously, including non-input direction, with very long strings shortened. Also record at debug level which server and database each configuration resolves to, or that it has none.

The command interceptor builds one text per command and hands it to Logger. The text opens with the transaction id, a dash and the CommandInfo value, and when there is a command it goes on after a colon, with parameters written as name, equals sign and value. That is a sensible skeleton, but several details make the result ambiguous or even wrong exactly when somebody needs to read it closely.

The most serious one is the last call. The finished text goes to Logger.DebugFormat as its only argument, so it is treated as a format string. Any brace in it is then format syntax. A parameter whose value is the text {0} asks for an argument that was never passed, and formatting fails. As far as I know log4net catches that and writes an error text in place of the normal message, so the application survives but the entry is damaged. Doubled braces are quieter and arguably worse, because they collapse to single ones and the log shows something the command did not contain.

The fix is Logger.Debug, which takes the message as it is. Escaping the braces before calling DebugFormat would also work, but it would add a step only to undo what the wrong method does. The text is already complete at that point and has no arguments to merge, so there is nothing for a format call to contribute.

The second gap is identity. The method receives entityType and the present text never uses it, and nothing in the opening names the connection. The configuration code creates an instance for a key and registers that instance as the interceptor of its own object space, so a program with two keys gets two streams of commands. They probably end up in the same log, where only a transaction id separates them, and that says nothing about the database.

I put the key in square brackets after the dash and before the CommandInfo value, and the full name of the entity type in parentheses after it. The transaction id stays at the very start, so anyone who searches or sorts by it still can. The entity type may well be absent for commands that run raw SQL, such as the version query the configuration code executes, so a null type simply leaves the parentheses out.

Parameter values are the third problem. The value goes straight into StringBuilder.Append as an object, which writes nothing for null and the result of ToString otherwise. DBNull turns into an empty string that way, and so does an empty string itself. Three different situations therefore look identical, and they are the ones that matter when a row is not found or an insert is refused. A value that was never assigned is a different fault from a deliberate database null, so I want separate words for them.

Take a command with @Name holding an empty string, @Note holding DBNull and @Price holding the decimal 1.5, on a machine with German settings. Today the parameter part reads "@Name = , @Note = , @Price = 1,5". The decimal comma also sits badly beside the comma that separates the pairs. With the new helper the same command gives "@Name = '', @Note = NULL, @Price = 1.5", and a parameter with a plain null reads "(not set)".

Dates deserve their own branch. Formatting a DateTime by the current culture gives an order of day and month that depends on the machine, and the default pattern drops milliseconds, which can be why a comparison misses. The value 4 March 2008, 05:06:07.089 appears under US settings as 3/4/2008 5:06:07 AM today, and becomes 2008-03-04 05:06:07.089. Everything else goes through Convert.ToString with the invariant culture. Integers, Guids and enum values still read the way one expects, and types that ignore culture fall back to their own ToString.

Strings are put in single quotes, with embedded quotes doubled as SQL does. Otherwise a value containing a quote, a comma and an equals sign could pass for two parameters. I also cap them at 500 characters, because one large text column can bury the surrounding entries. A string of exactly 500 characters is written whole, while one of 501 shows its first 500 followed by "... (501 characters)". The count is of the original value, taken before quotes are doubled. A byte array currently prints as System.Byte[], which says nothing, so it becomes its length, such as "(16 bytes)".

I considered logging each parameter's DbType as well. Some providers work that type out from the value when it is read, and may throw for a value they cannot map. A diagnostic read should not introduce a new way to fail before the command itself runs. Direction is a plain property and carries real information, since an output parameter with no value yet is normal while an input one is suspicious. So only a direction other than Input is shown, for example "@Id (Output) = (not set)", and ordinary parameters stay short.

The key in each command entry is only useful if the log also explains what the key stands for. NewDatabaseConfiguration is the natural place, because it sets the key and the descriptor and then returns the instance. At present it does so silently. I have it write one entry with server and database, or a statement that there are no usable connection settings when IsEmpty is true. The caller tests IsEmpty right after creation, so the empty case is evidently expected.

That entry stays at debug level. A warning for the empty case is tempting, but I do not know that every empty configuration is a fault, and a new warning could alarm people whose setup is fine. The new method checks IsDebugEnabled first and returns at once otherwise, so a program with debug logging off does no string work for it. The entry carries server and database only, since those two answer the question of where a key points.

The value formatting belongs in small private static helpers and not in the loop, because the startup entry quotes the server and database through the same code and the branches would swamp the loop body. The loop keeps its line break before the first parameter and its comma between pairs. Callers are not affected: the factory keeps its signature and still returns the instance it built, and the interceptor leaves the command alone. What does change is the text of the debug entries, so any tool that parses them has to be checked.

A test can attach an in-memory appender and pass hand-made commands through the interceptor. It should pin a value containing {0} and one containing doubled braces arriving unchanged, the three different blanks, a string on each side of the 500 limit, a byte array, and a decimal under a culture with a decimal comma. It should also cover a null entity type, an output parameter, and the startup entry for both a usable and an empty configuration.

@@ -6,11 +6,16 @@
  * properties read through that descriptor and give an empty string when there is none. ObjectSpace
  * is only stored here: code outside this class assigns it, and later readers get the same
  * reference back.
+ *
+ * Two kinds of debug entry are written, both carrying Key so that several connections can be told
+ * apart: one when an instance is built, naming its server and database or saying that it has none,
+ * and one for each intercepted command.
  */
 namespace Csla.WORMapper
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Text;
 
     using log4net;
@@ -25,6 +30,14 @@
     {
         #region constants
         private const  string MAPPING_FILE = "mapping.config";
+
+        /// <summary>
+        /// Longest string value that is logged in full; a longer one is cut here and followed by
+        /// its real length.
+        /// </summary>
+        private const int MAX_LOGGED_STRING = 500;
+
+        private const string LOGGED_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
         #endregion
 
         #region members
@@ -137,6 +150,7 @@
             DatabaseConfiguration dbConfig = new DatabaseConfiguration();
             dbConfig._key = settings.Name;
             dbConfig._descriptor = ConnectionDescriptor.CreateFromConnectionStringSettings(settings);
+            dbConfig.LogSettings();
             return dbConfig;
         }
 
@@ -149,7 +163,17 @@
                 StringBuilder info = new StringBuilder();
                 info.Append(transactionId.ToString());
                 info.Append(" - ");
+                // The key says which connection the command belongs to.
+                info.Append("[");
+                info.Append(_key);
+                info.Append("] ");
                 info.Append(commandInfo.ToString());
+                if (entityType != null)
+                {
+                    info.Append(" (");
+                    info.Append(entityType.FullName);
+                    info.Append(")");
+                }
                 if (dbCommand != null)
                 {
                     info.Append(": ");
@@ -160,9 +184,7 @@
                     {
                         if (i == 0) info.Append("\r\n  ");
                         IDataParameter parameter = dbCommand.Parameters[i] as IDataParameter;
-                        info.Append(parameter.ParameterName);
-                        info.Append(" = ");
-                        info.Append(parameter.Value);
+                        AppendParameter(info, parameter);
                         if (i < dbCommand.Parameters.Count - 1)
                             info.Append(", ");
                     }
@@ -173,8 +195,86 @@
 
                     if (!logParameters) info.Append(" (no parameters)");
                 }
-                Logger.DebugFormat(info.ToString());
-            }
+                // Debug, not DebugFormat: braces in the command text or in a value are plain text,
+                // not format items.
+                Logger.Debug(info.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs which server and database the key stands for, or that the settings gave none.
+        /// </summary>
+        private void LogSettings()
+        {
+            if (!Logger.IsDebugEnabled)
+                return;
+
+            StringBuilder info = new StringBuilder();
+            info.Append("[");
+            info.Append(_key);
+            info.Append("] ");
+            if (IsEmpty)
+            {
+                info.Append("no usable connection settings");
+            }
+            else
+            {
+                info.Append("server = ");
+                AppendValue(info, ServerName);
+                info.Append(", database = ");
+                AppendValue(info, DatabaseName);
+            }
+            Logger.Debug(info.ToString());
+        }
+
+        /// <summary>
+        /// Appends "name = value"; any direction other than Input follows the name in parentheses.
+        /// </summary>
+        private static void AppendParameter(StringBuilder info, IDataParameter parameter)
+        {
+            info.Append(parameter.ParameterName);
+            if (parameter.Direction != ParameterDirection.Input)
+            {
+                info.Append(" (");
+                info.Append(parameter.Direction.ToString());
+                info.Append(")");
+            }
+            info.Append(" = ");
+            AppendValue(info, parameter.Value);
+        }
+
+        /// <summary>
+        /// Appends a value so that null, DBNull and an empty string look different, and so that the
+        /// text does not depend on the culture of the machine.
+        /// </summary>
+        private static void AppendValue(StringBuilder info, object value)
+        {
+            if (value == null)
+                info.Append("(not set)");
+            else if (value == DBNull.Value)
+                info.Append("NULL");
+            else if (value is string)
+                AppendString(info, (string)value);
+            else if (value is DateTime)
+                info.Append(((DateTime)value).ToString(LOGGED_DATE_FORMAT, CultureInfo.InvariantCulture));
+            else if (value is byte[])
+                info.Append("(" + ((byte[])value).Length.ToString(CultureInfo.InvariantCulture) + " bytes)");
+            else
+                info.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends a string in single quotes, with quotes inside it doubled as in SQL.
+        /// </summary>
+        private static void AppendString(StringBuilder info, string value)
+        {
+            bool isCut = value.Length > MAX_LOGGED_STRING;
+            string shown = isCut ? value.Substring(0, MAX_LOGGED_STRING) : value;
+            info.Append("'");
+            info.Append(shown.Replace("'", "''"));
+            info.Append("'");
+            if (isCut)
+                info.Append("... (" + value.Length.ToString(CultureInfo.InvariantCulture) + " characters)");
         }
         #endregion
     }
